Winning the last mission is handled as if another mission followed. The won screen writes a lock flag for a mission number past the end of the campaign, which nothing reads. The next mission button then quietly reloads the mission the player has just won. The screen never tells the player that the campaign is over. Winning the final mission should be treated as finishing the campaign. No flag should be written for a mission that does not exist, the screen should say that all missions are complete, and the next button should take the player back to the main menu. Other missions keep working as they do now.

The won screen does all its bookkeeping in Start. It reads levelSelected into currentLevel and credits EarnedCash through addBucks. It fills the patientsSaved label, increments currentLevel, and writes "Mission" + currentLevel + "Locked" = 0 before saving. NextMissionClicked later uses currentLevel as the mission to play. If currentLevel is at most 15 it stores it as levelSelected, and in every case it loads scene 5. The comments already admit what happens at the end. After mission 15 the written key is Mission16Locked, and the mission select loop over 1 to 15 never reads it. The next button then loads mission 15 again because levelSelected keeps its old value.

So the final mission has no real ending. Take levelSelected 15. Start sets currentLevel to 16 and writes Mission16Locked = 0 into PlayerPrefs, a key that is saved and stays there but means nothing. The labels look the same as for any other win. If the player presses next, the guard currentLevel <= 15 fails, levelSelected stays 15, and scene 5 starts mission 15 over. To the player the button that promises the next mission looks broken.

The cause is that the end of the campaign is only half known to this class. The number 15 appears as a bare literal in NextMissionClicked and nowhere in Start. Start therefore has no way to skip the unlock. NextMissionClicked only avoids corrupting levelSelected and has no other place to go. I want the limit named once, as a private constant LastMission = 15. I also want Start to decide once whether this win finished the campaign and keep that answer in a private bool campaignFinished. Then the unlock and the button can both act on that answer.

In Start the check comes right after the increment, as campaignFinished = currentLevel > LastMission. This is the same as levelSelected >= LastMission. When it is true, no lock key is written at all, and the patientsSaved text gains a second line, "all missions complete". When it is false, the existing SetInt on "Mission" + currentLevel + "Locked" runs exactly as before. PlayerPrefs.Save still follows, because addBucks has changed cash either way, and the CrossPromotion interstitial request stays where it is.

I put the message into the patientsSaved label rather than adding a new public Text field. The scene setup code wires exactly three labels onto the manager: playerCash, reward and patientsSaved. A new field would stay null until that setup and the real scene were changed too. Using an existing label means the completion message shows up everywhere the screen is built now. What I still have to check is whether the patientsSaved label is tall enough for a second line, or whether it is set to overflow. If it is too small, the label in the scene needs more height. The class itself stays as it is in that case.

For NextMissionClicked there are two obvious options. The button could call MainMenuClicked directly when the campaign is finished. But MainMenuClicked plays the click sound too, and NextMissionClicked has already played it, so the sound would play twice. The other option is to copy the CrossPromotion icon call and LoadLevel(0) into the new branch. That duplicates code that should behave the same in both places. Instead I move the last two statements of MainMenuClicked into a private LoadMainMenu method. MainMenuClicked keeps its sound and then calls LoadMainMenu, so the main menu button behaves exactly as before. The tap on MissionWonManager.MainMenuClicked in the flight tests still goes through the same steps. NextMissionClicked calls LoadMainMenu and returns when campaignFinished is set.

With that branch at the top, the old guard currentLevel <= 15 becomes redundant. Any click that gets past the finished check has currentLevel at most LastMission, so levelSelected is always set and saved before scene 5 loads. I drop the literal 15 there so the limit lives only in LastMission. The comment about levelSelected keeping its old value is no longer true, so I replace it with one that says why the button goes to the main menu after the last mission.

ReplayClicked is deliberately left alone. Replaying mission 15 after finishing the campaign should still load mission 15 through scene 5, with levelSelected unchanged. That is what the player asks for with that button, and nothing in this change touches levelSelected on that path. GameClicked is unrelated to the campaign and stays as it is.

There are a few edge cases. If levelSelected was never stored, GetInt returns 0, currentLevel becomes 1, and the screen writes Mission1Locked = 0 just as it does today. The finished flag is false, so nothing changes there. If levelSelected somehow holds a value above 15, the old code would have written another unread key such as Mission21Locked and then reloaded that invalid mission. Now it counts as a finished campaign and the next button leads home, which is the safer result. Mission 14 is the last ordinary case. currentLevel becomes 15, Mission15Locked is cleared, and the next button stores levelSelected 15 and loads scene 5, all unchanged.

Nothing persistent changes in a way saved games rely on. The only difference in PlayerPrefs is that unread lock keys past the last mission, such as Mission16Locked, are no longer written on new wins. Players who already have it keep a harmless stale key. The cash bookkeeping is not touched: the playerCash label is still computed before addBucks, and the reward label text stays the same. I also do not add a new "campaign completed" preference. Nothing in the program would read it yet, and it would just be another unread key like the one this change stops writing.

Two wins show the difference. With levelSelected 3, today and afterwards alike, Start writes Mission4Locked = 0 and the patients label reads "you saved N people". Next then stores levelSelected 4 and loads scene 5. With levelSelected 15, today Start writes Mission16Locked = 0 and shows the ordinary labels, and Next leaves levelSelected at 15 and reloads scene 5. Afterwards no lock key is written and the label ends with "all missions complete". Next shows the cross promotion icon and loads scene 0, the same way the main menu button does.

A test should pin down the 15 case. After Start, PlayerPrefs should not have Mission16Locked, and the patients label should end with the completion line. Tapping NextMissionClicked should leave levelSelected at 15 and end up in scene 0. A second case with levelSelected 3 should confirm that Mission4Locked is cleared, that the label has no extra line, and that next stores 4 and loads scene 5. The existing MainMenuClicked tap is a third check that the shared helper left the main menu path as it was.

@@ -4,6 +4,10 @@
  * lock flag of the mission after levelSelected. It then saves and asks CrossPromotion for an
  * interstitial. The incremented level stays in currentLevel so that NextMissionClicked can make it
  * the selected mission. Replay and main menu work as on the lost screen.
+ *
+ * Winning the last mission (LastMission) finishes the campaign: no lock flag is written for a
+ * mission that does not exist, the patients label adds a line saying all missions are complete,
+ * and NextMissionClicked returns to the main menu instead of loading the same mission again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +17,20 @@
     public Text playerCash;
 
     /// <summary>
-    /// After Start this holds levelSelected plus one, the mission to play next.
+    /// Number of the last mission. The mission select screen offers missions 1 to LastMission.
+    /// </summary>
+    private const int LastMission = 15;
+
+    /// <summary>
+    /// After Start this holds levelSelected plus one, the mission to play next. When the won
+    /// mission was the last one it is greater than LastMission and names no mission.
     /// </summary>
     private int currentLevel;
+
+    /// <summary>
+    /// True when the won mission was the last one, so there is no next mission to play.
+    /// </summary>
+    private bool campaignFinished;
     public Text reward;
 
     public Text patientsSaved;
@@ -39,10 +54,19 @@
 
         currentLevel ++;
 
-        // Example: levelSelected 3 gives currentLevel 4 and writes Mission4Locked = 0. After
-        // mission 15 the key becomes Mission16Locked, which the mission select loop over 1 to 15
-        // never reads.
-        PlayerPrefs.SetInt("Mission" + currentLevel + "Locked",0);
+        campaignFinished = currentLevel > LastMission;
+
+        if(campaignFinished)
+        {
+            // There is no mission after the last one, so nothing is unlocked and no lock key is
+            // written for a mission number past LastMission.
+            patientsSaved.text += "\nall missions complete";
+        }
+        else
+        {
+            // Example: levelSelected 3 gives currentLevel 4 and writes Mission4Locked = 0.
+            PlayerPrefs.SetInt("Mission" + currentLevel + "Locked",0);
+        }
 
         PlayerPrefs.Save();
 
@@ -58,13 +82,17 @@
     {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 
-        // currentLevel is already the next mission here. After the last mission (15) levelSelected
-        // keeps its old value and scene 5 loads that mission again.
-        if(currentLevel <= 15)
+        // After the last mission there is nothing to play next, so the button leads back to the
+        // main menu rather than loading the finished mission again.
+        if(campaignFinished)
         {
-            PlayerPrefs.SetInt("levelSelected", currentLevel);
-            PlayerPrefs.Save(); 
+            LoadMainMenu();
+            return;
         }
+
+        // currentLevel is already the next mission here.
+        PlayerPrefs.SetInt("levelSelected", currentLevel);
+        PlayerPrefs.Save(); 
 
         Application.LoadLevel(5);
     }
@@ -81,6 +109,15 @@
     {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 
+        LoadMainMenu();
+    }
+
+    /// <summary>
+    /// Shows the cross promotion icon and loads the main menu scene. Shared by the main menu
+    /// button and by the next mission button after the last mission.
+    /// </summary>
+    private void LoadMainMenu()
+    {
         GameObject.Find("CrossPromotion").GetComponent<CrossPromotion>().showCPIcon();
 
         Application.LoadLevel (0);
